Native polynomial projections always come back from Factory as a plain PolynomialProjection. The class can be derived from through its protected tag constructor, but nothing lets a derived type take the place of the plain one, so extra managed state or behaviour cannot travel with the objects Factory returns. Let a derived class choose what gets built for polynomial projection pointers wrapped from then on, and let it go back to the standard behaviour. A choice that yields no object, or one already bound to a native pointer, should fail with a clear error. Programs that choose nothing must see no difference.

The create method is what Factory ends up calling for a polynomial projection pointer, and it decides the managed type by itself: it runs new PolynomialProjection(EngineObjectConstructor.Init) and binds the result with init. The constructor that takes the tag is protected, so the class is open to derivation, and a derived type can build an empty instance in just the way create does. That instance never reaches anyone through Factory, though, because the type is fixed in that one line.

What I need is a way for a derived class to supply the empty object, while create keeps the binding. The obvious alternative is for the derived class to register its own callback with Factory under the same interface id. I don't like that: it would have to repeat the pointer handling in create, and whether a second registration replaces the first or fails depends on Factory, which I would have to check. Keeping the registration as it is and swapping only the construction step avoids both questions.

So I add a small protected delegate type, a static field holding the current choice, and a protected static setter. I declare the delegate here instead of using Func, since that type is missing from the oldest framework versions and this costs one line. The setter is protected because the choice belongs to derived types, which are also the ones able to pass the tag to the constructor. A single slot means the last choice wins, and passing null restores the plain type. The field is volatile and is read once into a local, so a change on another thread cannot turn it null between the test and the call.

Take a non-null pointer with nothing chosen. Today create returns an object whose type is exactly PolynomialProjection, and under the new lines the creator is null, so createInstance runs the same constructor call and the result is the same. Now suppose a derived class TracedProjection has set a creator that returns new TracedProjection(EngineObjectConstructor.Init). Today there is no place to say that, and the caller gets the plain type. Afterwards the same pointer yields a TracedProjection bound to it. For IntPtr.Zero, create still returns null before any construction, so the creator is not even called.

A supplied creator can go wrong in two ways that the fixed constructor cannot. It may return null, which would otherwise surface as a NullReferenceException at the obj.init call, far from the cause. Worse, it may hand back the same object every time; binding that again would silently point an object somebody already holds at a different native projection. A freshly constructed instance has rep_ at IntPtr.Zero, because the tag constructor has an empty body and the field has no initialiser, so a non-zero rep_ is a reliable sign of earlier binding. Both cases throw InvalidOperationException with a message saying which rule was broken, and both are checked before init runs. The exception leaves through Factory, and how it travels from there still has to be checked.

The choice applies only to objects built after it is made; anything already wrapped keeps its type. If Factory hands out an existing wrapper for a pointer it has seen before, which is probably its own affair, the creator has no say in that. The comment at the top of the file says create builds its instance through the protected tag constructor, which is now only the default, so it has to be reworded.

Tests should pin down the default first: with no creator, the exact type is PolynomialProjection. Then a derived creator should yield the derived type, and null should bring the plain type back. A creator returning null and one returning the same instance for two different pointers should each raise InvalidOperationException, with the first object in the latter case still bound to its original pointer. Because the slot is static, each test has to reset it when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native polynomial projection object as a Projection subclass. Registering create with
  * Factory under the polynomial projection's interface id, done in the static constructor, is what
- * lets Factory return this type for native pointers of that kind. create builds an empty instance
- * through the protected tag constructor and then binds it to the pointer with init.
+ * lets Factory return this type for native pointers of that kind. create obtains an empty instance
+ * and then binds it to the pointer with init. The instance comes from the protected tag constructor
+ * unless a derived class has supplied its own creator through SetInstanceCreator.
  */
 using System;
 using System.Diagnostics;
@@ -36,16 +37,46 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IntPtr rep_;
 
+        /// <summary>
+        /// Builds an empty instance that is not yet bound to a native pointer.
+        /// </summary>
+        protected delegate PolynomialProjection InstanceCreator();
+
+        // Null means that create builds a plain PolynomialProjection.
+        private static volatile InstanceCreator creator_;
+
         internal static unsafe EngineObject create(IntPtr ptr){
             // A null pointer produces no object.
             if (ptr == IntPtr.Zero)
                 return null;
             CamPolynomialProjection* cPtr = (CamPolynomialProjection*) ptr;
-            PolynomialProjection obj = new PolynomialProjection(EngineObjectConstructor.Init);
+            PolynomialProjection obj = createInstance();
             IntPtr rep = new IntPtr(cPtr);
             IntPtr newptr = rep;
             IntPtr new_ptr = new IntPtr(newptr.ToPointer()); obj.init(new_ptr);
             obj.rep_ = rep;
+            return obj;
+        }
+
+        /// <summary>
+        /// Lets a derived class supply the objects built for native polynomial projections that are
+        /// wrapped from now on. The creator must return a new, unbound instance on every call.
+        /// Pass null to go back to plain PolynomialProjection objects.
+        /// </summary>
+        protected static void SetInstanceCreator(InstanceCreator creator){
+            creator_ = creator;
+        }
+
+        private static PolynomialProjection createInstance(){
+            InstanceCreator creator = creator_;
+            if (creator == null)
+                return new PolynomialProjection(EngineObjectConstructor.Init);
+            PolynomialProjection obj = creator();
+            if (obj == null)
+                throw new InvalidOperationException("The polynomial projection creator returned no object.");
+            // Binding an object twice would redirect it under whoever already holds it.
+            if (obj.rep_ != IntPtr.Zero)
+                throw new InvalidOperationException("The polynomial projection creator returned an object that is already bound.");
             return obj;
         }
 
